The tutorial battle base class uses exceptions for ordinary questions. Finding out whether a setting can run itself as a step means attempting a cast and catching the failure, which also hides an invalid cast raised inside that step's own SetManager. The base GetTutorialType builds an exception it never throws, and Init tests and casts the main camera in two separate lookups. Make these checks direct and readable. Steps, cameras and the returned tutorial type should stay as they are, except that an invalid cast raised within SetManager should now surface instead of being silently swallowed.

GetStepInstance answers a simple question: which object, if any, runs this setting. For Dialog it asks the popup manager, for CameraAnimation it takes SceneCamera, and for every other action type it wants the setting itself, provided the setting implements ITutorialStep. That last case is where the code becomes awkward, because it puts the question as a hard cast inside a try block and reads the "no" from a caught InvalidCastException.

A setting that is not an ITutorialStep is not an error here. The comment in that branch says so itself: such settings get null, and StartStep falls back to their start delegate. So an expected, routine outcome travels through the exception machinery, which costs more than a type test and makes a debugger that breaks on thrown exceptions stop at perfectly healthy steps.

The worse consequence is the width of the try block. It covers not only the cast but also the SetManager call that follows. If a step's SetManager casts the manager to something it is not, the resulting InvalidCastException lands in the same catch, and the method reports that the setting is no step at all. A real programming mistake then looks like a setting without an implementation, and nothing points to where it went wrong.

The language already has the right tool, and this class uses it for the camera: the as operator, which yields null when the type does not fit. I use it for the setting too, call SetManager only when the result is not null, and return the result either way. I put this in a small private method, so that the switch is left with one return per action type and neither the shared local variable nor the braces wrapped around single assignments are needed any more.

Take a setting of some other action type whose class does not implement ITutorialStep. Today the cast throws, the catch returns null, and the caller gets null. With the new code the as operator gives null, SetManager is skipped, and the caller gets the same null without anything being thrown. For a setting that does implement the interface, both forms call SetManager with Manager and return the setting itself.

The one input that behaves differently is an implementing setting whose SetManager itself throws InvalidCastException. At present the method returns null for it; afterwards the exception reaches the caller. I considered keeping a catch around SetManager to preserve that exactly, but it would retain the very masking that makes the idiom harmful. Other exception types already pass through the present catch, so this only brings invalid casts into line with them. Whether any existing step relies on the swallowing still has to be checked, though it is improbable that one does so on purpose.

The camera has a milder form of the same problem. Init fetches the main camera to test it with is, then fetches it again to cast it with as, and the SceneCamera getter holds a third copy of the same expression. I move that expression into one private method which both use. In Init the camera is then fetched once, and the null check on the result takes the place of the separate type test.

Init and the getter must not be merged further, because they treat a mismatch differently. Init leaves m_pSceneCamera alone when the main camera is of another type, so a camera assigned earlier through the property survives. The getter looks only when the field is null, and then stores whatever it finds, null included. Calling the lookup and assigning its result unconditionally in Init would be shorter, but it would wipe out a camera set beforehand, so I keep the guard and say why in a comment. Both places also keep their GameWorld.HasInstance() check ahead of the lookup, since the lookup goes straight to GetInstance().

For example, suppose a tutorial camera has been assigned and the main camera is an ordinary one when Init runs. Today the is test is false and the assigned camera stays; with the new code the lookup gives null, the guard fails, and the assigned camera stays as well. If the main camera is a PlayerTutorialCamera, both versions store it. PlayerTutorialCamera is probably a Unity object, so a destroyed one would compare equal to null and no longer be stored by Init, whereas the is test would accept it. The getter already treats such a reference as missing, so I am comfortable with that.

GetTutorialType contains the oddest line of all: it constructs a NotImplementedException and drops it. It reads as though the base method refuses to answer, yet it always returns TUTORIAL_TYPE.None. Adding the missing throw would be the wrong repair, because Init passes this value to SetTutorialData and TutorialBattle does the same with the current tutorial, so any chapter without an override would start failing. I state the expectation in a comment and leave the return value as it is.

Once both exception types are gone, I see nothing else that needs the System namespace, so its using directive goes too. A build confirms that quickly, and it should also confirm that the popup and the camera convert to ITutorialStep in a return statement just as they do in an assignment. GetStepInstance, SceneCamera, Init and GetTutorialType keep their signatures, so the chapter classes that derive from this one and call base.Init need no adjustment.

Tests should pin down the setting cases first: a plain setting yields null, an implementing setting comes back as the same object after receiving the manager exactly once, and an InvalidCastException thrown from SetManager escapes. For the camera, the check worth having is that Init replaces the held camera when the main one is a PlayerTutorialCamera and preserves it when it is not. A last small check is that the base GetTutorialType still returns None without throwing, since that is the line most likely to tempt someone into adding a throw later.

@@ -7,7 +7,6 @@
  * delegate.
  */
 using UnityEngine;
-using System;
 
 public class TutorialBattleBase
 {
@@ -44,10 +43,10 @@
 	public PlayerTutorialCamera SceneCamera
 	{
 		get { 
-			// Cached lazily. If the main camera is not a PlayerTutorialCamera the cast yields
-			// null, and the lookup repeats on the next get.
+			// Cached lazily. If the main camera is not a PlayerTutorialCamera the result is null,
+			// and the lookup repeats on the next get.
 			if (m_pSceneCamera == null && GameWorld.HasInstance())
-				m_pSceneCamera = (GameWorld.GetInstance().GetMainCamera() as PlayerTutorialCamera);
+				m_pSceneCamera = GetMainTutorialCamera();
 
 			return m_pSceneCamera; 
 		}
@@ -125,40 +124,40 @@
 
 	public ITutorialStep GetStepInstance(TutorialSettings pSetting)
 	{
-		ITutorialStep		pStepInstance		= null;
-
 		switch(pSetting.GetActionType())
 		{
 			case TutorialSettings.ActionType.Dialog:
-				{ pStepInstance = UIPopupManager.GetPopup<TutorialPopup>(false); }
-				break;
+				return UIPopupManager.GetPopup<TutorialPopup>(false);
 
 			case TutorialSettings.ActionType.CameraAnimation:
-				{ pStepInstance = SceneCamera; }
-				break;
-
-			default:{
-				try
-				{
-					// Settings that do not implement ITutorialStep throw here and get null, so
-					// StartStep falls back to their start delegate.
-					pStepInstance = (ITutorialStep)pSetting;
-
-					pStepInstance.SetManager(Manager);
-				}
-				catch(InvalidCastException)
-				{
-					return null;
-				}
-			}break;
-		}
+				return SceneCamera;
+
+			default:
+				return GetSettingStep(pSetting);
+		}
+	}
+
+	public virtual void Skip()
+	{
+		Finish();
+	}
+
+	private ITutorialStep GetSettingStep(TutorialSettings pSetting)
+	{
+		// Settings that do not implement ITutorialStep give null here, so StartStep falls back to
+		// their start delegate.
+		ITutorialStep	pStepInstance = pSetting as ITutorialStep;
+
+		if (pStepInstance != null)
+			pStepInstance.SetManager(Manager);
 
 		return pStepInstance;
 	}
 
-	public virtual void Skip()
-	{
-		Finish();
+	// Null when the main camera is of another type. Callers check GameWorld.HasInstance() first.
+	private PlayerTutorialCamera GetMainTutorialCamera()
+	{
+		return GameWorld.GetInstance().GetMainCamera() as PlayerTutorialCamera;
 	}
 
 	private void FinishHint()
@@ -198,8 +197,15 @@
 
 		Player.GetInstance().GetData().SetTutorialData(GetTutorialType(), false);
 
-		if (GameWorld.HasInstance() && GameWorld.GetInstance().GetMainCamera() is PlayerTutorialCamera)
-			m_pSceneCamera = (GameWorld.GetInstance().GetMainCamera() as PlayerTutorialCamera);
+		if (GameWorld.HasInstance())
+		{
+			PlayerTutorialCamera	pMainCamera = GetMainTutorialCamera();
+
+			// A camera set earlier through SceneCamera is kept when the main camera is of another
+			// type.
+			if (pMainCamera != null)
+				m_pSceneCamera = pMainCamera;
+		}
 	}
 
 	public virtual void Finish()
@@ -216,7 +222,8 @@
 
 	public virtual TUTORIAL_TYPE GetTutorialType()
 	{
-		new NotImplementedException("Must implement to save it right..");
+		// Chapters must override this for their progress to be saved under the right type. The base
+		// has no type of its own and answers None rather than failing.
 		return TUTORIAL_TYPE.None;
 	}
 
